The throttled visibility passes treat every scene object layer alike, except that layers with id 2 are always skipped. Game code cannot make that choice for any other layer, nor bring layer 2 in. A cutscene or overview camera that needs a whole layer to stay on screen has it hidden again by the leave pass.

Let callers take a layer out of the passes by id at runtime, either showing all its objects, except trigger-referenced ones, or leaving them as they are. Let them put it back too, with the last reported view applied again. Layer 2 must stay skipped by default.

Both passes walk the registered layers and test each one against the current view centre and radius. The only exception is a literal comparison, `layer.id == 2`, written once in the leave loop and once in the enter loop. That number decides which layers follow the view and which do not, and nothing outside those two loops can influence it. A caller that wants layer 1 left alone for a while has no way to say so, and a caller that wants layer 2 to follow the view has none either.

The need is easy to picture from what the leave loop does. It calls `CheckVisibleLeave` with the stored centre and radius for every layer it does not skip, so anything forced on by hand outside that radius is switched off again by a later leave pass. Forcing objects on is therefore not enough by itself. The layer also has to be out of the passes for as long as it should stay shown.

I move the decision onto the layer. `SceneObjectLayer` gets a public `isBoundChecked` field beside `id`, and both loops ask the layer instead of comparing a number. The constructor sets the field to `_id != 2`, so a scene that never touches the feature skips exactly the layers it skips now. The rule about the number then lives in one place, as a starting value, rather than twice as a fixed law.

One small difference comes with that. The loops compare `id` at the moment they run, while the constructor reads it once. Since `id` is a public field, code could in theory reassign it after the layer is built and expect the skip to follow. I consider that very unlikely, because the id is what a layer is looked up by, but a quick search for assignments to it is worth doing before relying on this.

An alternative is to keep a set of skipped ids in the manager. It would survive a layer being registered again, but it splits a layer's state between two objects, and both loops would need a lookup. Another is an extra parameter on the method that registers layers. That only covers a choice made at load time, whereas the cutscene case needs to switch during play, and it would put pressure on a signature that other code probably calls. A field on the layer plus two manager methods covers the runtime case and leaves existing signatures alone.

I use two methods rather than one with a flag, because the two directions need different things. `ExcludeSceneLayerFromBound` takes `isShowAll`, which decides whether the objects are all shown or left as they stand. That question makes no sense on the way back, where the view bound decides. `IncludeSceneLayerInBound` therefore takes only the id. A single method would carry an argument that is silently ignored half of the time.

Showing the layer goes through a new `ShowAll` on `SceneObjectLayer`. It calls `OnEnterBound` on the objects in `mVisObjects`, the same entry point that the file's header describes for objects inside the bound, so no second way of displaying an object appears. It leaves out objects with `isTriggerReferenced` set. The neighbouring `HideAllTriggeredEffects` treats those as a group of their own, and they are probably shown by some gameplay trigger. Setting them all off because a camera wants an overview would be a nasty surprise.

Ids deserve some care. The loops skip every layer whose id is 2, not merely the first, so a method working by id should have the same reach. Both new methods walk the whole list and apply to every match, instead of going through `GetSceneObjectLayer`, whose result is a single layer. Each returns whether anything matched, so a caller that passes an id with no layer behind it can tell that nothing happened.

Putting a layer back needs more than flipping the field. If the camera is standing still, no new view may be reported for a long time, and objects inside the bound that are hidden would stay hidden until it moves. So when at least one layer really changes from excluded to included, I hand the stored centre and radius to `SetSceneLayerDirty` again. That asks for a normal throttled enter pass with the latest bound, and according to the header the leave check is armed after it. No new timing is needed.

There is one trap in that step. If no view has been reported yet, the radius is probably still zero, and a pass with it would find nearly everything outside and hide the layer. Hence the `mVisibleBoundRadius > 0f` condition. In that situation the field still flips, and the first real report brings the layer in. Including a layer that already takes part changes nothing and requests no pass, because `isChanged` stays false.

Take an object of layer 1 that is 40 units from the centre, with a radius of 30, and assume `CheckIsVisible` compares roughly by distance. Today the comparison `layer.id == 2` is false for it, so a due leave pass reaches `CheckVisibleLeave` and the object is hidden, whatever a cutscene has done to it. With the new lines, `ExcludeSceneLayerFromBound(1, true)` shows it, and both loops then `continue` past the layer, so it stays. After `IncludeSceneLayerInBound(1)` the next due leave pass hides it again, while an object at 20 units gets `OnEnterBound` from the requested enter pass.

For layer 2 the default path gives the same outcome as before: the constructor yields false and both loops skip it. Calling `IncludeSceneLayerInBound(2)` is the new possibility, after which its objects are entered and left by the same bound as the others. The active spheres are a separate list, handled in their own loop after the layers, and excluding a layer has no effect on them.

Excluding is a one-time action on the objects present at that moment. If the list behind the layer grows afterwards, the newcomers are neither shown nor hidden by the passes. I do not return early when a layer is already excluded, so calling the method again with `isShowAll` set picks them up, and the comment says so. Compatibility looks safe: `MapManager` derives from this manager and calls `base.Update()`, and other code fetches layer 1 by id, none of which changes shape.

A test should register layers 1, 2 and a second layer 1, report a bound and step past the intervals. It should confirm that layer 2 is untouched by default, that excluding id 1 covers both layers with that id, and that an outside object survives the leave pass while excluded. It should also check that a trigger-referenced object is not shown, that including the layer applies the old bound without a new report, that including one before any report requests no pass, and that an unknown id returns false.

@@ -3,7 +3,9 @@
  * centre and radius through SetSceneLayerDirty. Update waits for the short enter interval, calls
  * OnEnterBound on listed objects inside the bound and SetCull(true) on visible active spheres.
  * Only then does it arm the leave check, which waits for the longer interval before calling
- * OnLeaveBound on objects now outside. Each layer keeps its own visible and all-object lists, and
+ * OnLeaveBound on objects now outside. Single layers can be excluded from both passes and included
+ * again at runtime; layers with id 2 start out excluded.
+ * Each layer keeps its own visible and all-object lists, and
  * the manager also holds a NavMeshObstacle pool and an id-to-obstacle map.
  */
 using System.Collections;
@@ -47,6 +49,13 @@
         {
             public int id;
 
+            /// <summary>
+            /// Whether the manager's enter and leave passes scan this layer. Change it through
+            /// ExcludeSceneLayerFromBound and IncludeSceneLayerInBound, which also bring the
+            /// objects into the matching state.
+            /// </summary>
+            public bool isBoundChecked;
+
             protected Transform mParent = null;
             protected List<SceneObjConfig> mVisObjects; //可见的场景物件
             protected List<SceneObjConfig> mAllObjects; //所有的场景物
@@ -57,6 +66,8 @@
                 this.mParent = parent;
                 this.mVisObjects = activeobjects;
                 this.mAllObjects = allobjects;
+                // Layers with id 2 do not follow the view bound unless they are included later.
+                this.isBoundChecked = _id != 2;
             }
 
 			/// <summary>
@@ -78,6 +89,22 @@
             }
 
             /// <summary>
+            /// Forces OnEnterBound on visible-list objects, whatever the current view bound is.
+            /// Objects flagged isTriggerReferenced are left in the state they already had.
+            /// </summary>
+            public void ShowAll()
+            {
+                for (int i = 0; i < this.mVisObjects.Count; i++)
+                {
+                    var obj = this.mVisObjects[i];
+                    if (!obj.isTriggerReferenced)
+                    {
+                        obj.OnEnterBound();
+                    }
+                }
+            }
+
+            /// <summary>
             /// Forces OnLeaveBound on visible-list objects flagged isTriggerReferenced, whatever
             /// the current view bound is.
             /// </summary>
@@ -257,6 +284,68 @@
         }
 
         /// <summary>
+        /// Takes every layer with the id out of the enter and leave passes. With isShowAll the
+        /// objects are shown wherever they are, otherwise they stay as they are. Objects added to
+        /// the layer's list later are not picked up; call this again to show them. Returns false
+        /// when no layer has the id.
+        /// </summary>
+        public bool ExcludeSceneLayerFromBound(int id, bool isShowAll)
+        {
+            bool isFound = false;
+            for (int i = 0; i < mSceneObjectLayers.Count; i++)
+            {
+                var layer = mSceneObjectLayers[i];
+                if (layer.id != id)
+                {
+                    continue;
+                }
+
+                isFound = true;
+                layer.isBoundChecked = false;
+                if (isShowAll)
+                {
+                    layer.ShowAll();
+                }
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// Puts every layer with the id back into the enter and leave passes and applies the last
+        /// reported bound again, so the layer catches up even when the view does not move.
+        /// Returns false when no layer has the id.
+        /// </summary>
+        public bool IncludeSceneLayerInBound(int id)
+        {
+            bool isFound = false;
+            bool isChanged = false;
+            for (int i = 0; i < mSceneObjectLayers.Count; i++)
+            {
+                var layer = mSceneObjectLayers[i];
+                if (layer.id != id)
+                {
+                    continue;
+                }
+
+                isFound = true;
+                if (!layer.isBoundChecked)
+                {
+                    layer.isBoundChecked = true;
+                    isChanged = true;
+                }
+            }
+
+            // Before the first report the radius is 0, and a pass with it would hide the layer.
+            if (isChanged && this.mVisibleBoundRadius > 0f)
+            {
+                this.SetSceneLayerDirty(this.mVisibleBoundCenter, this.mVisibleBoundRadius);
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
         /// 刷新场景物件特效的显示隐藏
         /// </summary>
         protected virtual void Update()
@@ -284,8 +373,8 @@
             for (int i = 0; i < this.mSceneObjectLayers.Count; i++)
             {
                 var layer = this.mSceneObjectLayers[i];
-                // Layers with id 2 are left out of both the leave and the enter pass.
-                if (layer.id == 2)
+                // Excluded layers are left out of both the leave and the enter pass.
+                if (!layer.isBoundChecked)
                 {
                     continue;
                 }
@@ -317,7 +406,7 @@
             for (int i = 0; i < this.mSceneObjectLayers.Count; i++)
             {
                 var layer = this.mSceneObjectLayers[i];
-                if (layer.id == 2)
+                if (!layer.isBoundChecked)
                 {
                     continue;
                 }
